The main window reacts to several keyboard shortcuts: Space starts or stops capture, Ctrl with plus or minus zooms, Ctrl+F opens the full-screen view, and Ctrl with the up or down arrow changes the image height. Nothing in the application tells the user these exist. They are only discoverable by reading the code. Users need a way to see every shortcut and what it does, both by pressing F1 and from the Help menu. That list must stay accurate as shortcuts are added or changed, so it cannot drift from what the keys actually do.

Today `ProcessCmdKey` is one switch over `keyData`. Space calls `btnStop_Click` or `btnPlay_Click` according to `dsWrapper.CameraController.IsCapturing`. Ctrl+Add and Ctrl+Oemplus call `myDisplay.ZoomIn()`, and Ctrl+Subtract and Ctrl+OemMinus call `ZoomOut()`. Ctrl+F resets `_canDisplayImage`, shows a `FullScreenForm` modally and sets the event again. Ctrl+Up and Ctrl+Down step `nudHeight` by one when `btnHeight` is enabled. Every handled case returns true, and everything else goes to `base.ProcessCmdKey`. The behaviour is fine, but the set of shortcuts lives only inside that switch. No menu item, tooltip or dialog mentions them, so someone using the viewer cannot learn that Space toggles capture or that Ctrl+F exists.

The obvious small fix is a Help menu entry with a hand-written message listing the keys. I don't want that. It creates a second copy of the shortcut set, and the two copies will drift the first time someone adds a case to the switch and forgets the text. The list has to come from the same place the dispatch does.

So I am turning the switch into a table. Each entry holds the key combinations it answers to, a short key label such as "Ctrl + Plus", a description, and the action. `ProcessCmdKey` walks the table, runs the first entry whose combinations contain `keyData`, and returns true. Otherwise it falls through to `base.ProcessCmdKey` exactly as the default branch does now. A small private nested class carries an entry. Nothing outside the form needs it, and keeping it nested keeps the change inside this class.

The help view reads the same table. It builds one line per entry, label then description, with a `StringBuilder`, and shows it in an information message box owned by the form. That needs `System.Text`, which the file does not import yet. F1 becomes one more entry in the table, so the help list also lists itself. A "Keyboard Shortcuts" item is added to `mnHelp` with `ShortcutKeyDisplayString` set to "F1", so the key is visible next to the menu text. Setting that display string does not register a real menu shortcut, so F1 is still handled only by the table and the action cannot run twice.

The table is filled in a new setup method called from `MainForm_Load`, right after `SetupDeviceSelectionOptions`. That matches the file's convention: the constructor only runs `InitializeComponent` and all wiring happens in Load. Before Load runs, the table is empty and `ProcessCmdKey` simply defers to the base handler. No shortcut can fire that early anyway, because the form is not shown yet. During Load the modal selection dialog owns the keyboard, so the main form's shortcuts are not reachable while it is open. Adding the menu item exactly once at Load also avoids duplicate Help entries.

The actions are moved over unchanged, together with their explanatory comments. The Space action still does nothing when `CameraController` is null, and the key is still consumed. I am deliberately not adding a null check to Ctrl+F, because that would change behaviour this task does not ask about. The height actions still check `btnHeight.Enabled` and still add or subtract 0 at `Maximum` or `Minimum`, so `NumericUpDown` never sees an out-of-range value. The field comments that describe Ctrl+F resetting `_canDisplayImage`, the zoom keys targeting `myDisplay`, and Ctrl+Up/Down stepping `nudHeight` all remain true.

Take Ctrl+Oemplus as an example. Today it hits the `Keys.Control | Keys.Oemplus` case, calls `ZoomIn()` and returns true. With the table, the "Ctrl + Plus" entry holds both `Keys.Control | Keys.Add` and `Keys.Control | Keys.Oemplus`. The lookup finds it, calls `ZoomIn()` and returns true. Same result.

Shift+Space is a second example. Its `keyData` is `Keys.Shift | Keys.Space`, which matches no case today and reaches the base handler. In the table, the Space entry holds only `Keys.Space`, so Shift+Space again matches nothing and reaches the base handler. The matching is an exact comparison against the listed combinations, as the switch was, so modifiers are never loosened.

F1 is the one real difference. Today it is not a case in the switch, so it goes to `base.ProcessCmdKey` and the user sees nothing. With the table it matches the new entry, the message box appears with seven lines (capture, zoom in, zoom out, full screen, height up, height down, and the help entry itself), and the key is consumed. Consuming F1 in `ProcessCmdKey` probably means the form's `HelpRequested` would no longer be raised for it. I believe nothing in the program subscribes to that, but it still has to be checked in the other partial files.

The table is a list rather than a dictionary keyed by `Keys` for two reasons. One entry owns several combinations, and the display needs a stable, deliberate order. The order only matters for display, because no two entries share a combination, so the first match is the only match. A linear scan over seven entries on each command key costs nothing noticeable.

The Space action still calls `btnStop_Click` and `btnPlay_Click`, which live in the other partial files. The lambdas capture `this`, so they reach the same handlers, fields and controls the switch used. `myDisplay`, `nudHeight` and `btnHeight` are designer fields that exist once `InitializeComponent` has run, and that happens long before Load.

The file header describes the shortcuts, so I am extending it to say that F1 and the Help menu list them. The doc comment on `ProcessCmdKey` stays accurate: each handled shortcut still returns true and anything else still goes to the base handler.

A test should confirm several things. Each combination the old switch handled (Space, Ctrl+Add, Ctrl+Oemplus, Ctrl+Subtract, Ctrl+OemMinus, Ctrl+F, Ctrl+Up, Ctrl+Down) is still consumed and triggers the same action. An unlisted key such as Shift+Space or Ctrl+G still reaches the base handler. The height step still stops at `Minimum` and `Maximum`. F1 and the Help menu entry produce one line per table entry. After Load, the Help menu holds the new item exactly once.

@@ -6,7 +6,7 @@
  * Option panels show while their toolbar toggle is checked, capture buttons follow Play and Stop,
  * and most device controls follow the power-off button, which follows the driver wrapper's
  * IsConfigured state. Keyboard shortcuts toggle capture, zoom, open a full-screen view and step
- * the image height.
+ * the image height; F1 and the Help menu list every shortcut from the same table that handles them.
  */
 namespace _4lsopalkellyviewer.GUI
 {
@@ -22,6 +22,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -66,6 +67,11 @@
         /// </summary>
         private string lastTestedSN = string.Empty;
         private IAsyncResult plotFrame, displayFrame; // the frames last queued to the UI thread
+        /// <summary>
+        /// Filled at load; ProcessCmdKey dispatches through it and the shortcut list is built from
+        /// it, so the list always matches what the keys do.
+        /// </summary>
+        private readonly List<KeyboardShortcut> keyboardShortcuts = new List<KeyboardShortcut>();
         #endregion
 
         #region controls
@@ -271,56 +277,79 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            switch (keyData)
-            {
-                // Space toggles capture by calling the Stop or Play handler according to
-                // IsCapturing; it is consumed even when no camera controller exists.
-                case Keys.Space:
-                    if (dsWrapper.CameraController != null)
+            // Before MainForm_Load fills the table it is empty and every key goes to the base handler.
+            foreach (var shortcut in keyboardShortcuts)
+            {
+                if (Array.IndexOf(shortcut.KeyCombinations, keyData) < 0) continue;
+
+                shortcut.Action();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the shortcut table in display order and adds a Help menu entry that shows it.
+        /// </summary>
+        private void SetupKeyboardShortcuts()
+        {
+            keyboardShortcuts.Add(new KeyboardShortcut("Space", "Start or stop capturing", () =>
+            {
+                // Calls the Stop or Play handler according to IsCapturing; the key is consumed
+                // even when no camera controller exists.
+                if (dsWrapper.CameraController != null)
+                {
+                    if (dsWrapper.CameraController.IsCapturing)
                     {
-                        if (dsWrapper.CameraController.IsCapturing)
-                        {
-                            btnStop_Click(this, EventArgs.Empty);
-                        }
-                        else
-                        {
-                            btnPlay_Click(this, EventArgs.Empty);
-                        }
+                        btnStop_Click(this, EventArgs.Empty);
                     }
-                    return true;
-                case Keys.Control | Keys.Add:
-                case Keys.Control | Keys.Oemplus:
-                    myDisplay.ZoomIn();
-                    return true;
-                case Keys.Control | Keys.Subtract:
-                case Keys.Control | Keys.OemMinus:
-                    myDisplay.ZoomOut();
-                    return true;
-                case Keys.Control | Keys.F:
-                    // Blocks the main form's image updates while the modal full-screen view shares
-                    // the camera controller; ShowDialog blocks until that view closes, and the
-                    // event is set again afterwards.
-                    this._canDisplayImage.Reset();
-                    new FullScreenForm(dsWrapper.CameraController).ShowDialog();
-                    this._canDisplayImage.Set();
-                    return true;
-                case Keys.Control | Keys.Up:
-                    // Height steps only when its toolbar button is enabled; at Maximum it adds 0,
-                    // because NumericUpDown rejects a Value outside its range (for example 99 with
-                    // Maximum 100 becomes 100, then stays 100).
-                    if (btnHeight.Enabled)
-                        nudHeight.Value += nudHeight.Value == nudHeight.Maximum ? 0 : 1;
-                    return true;
-                
-                case Keys.Control | Keys.Down:
-                    // Mirror of Ctrl+Up: it subtracts 1 unless the value already sits at Minimum.
-                    if (btnHeight.Enabled)
-                        nudHeight.Value -= nudHeight.Value == nudHeight.Minimum ? 0 : 1;
-                    return true;
-                default:
-                    return base.ProcessCmdKey(ref msg, keyData);
-
-            }
+                    else
+                    {
+                        btnPlay_Click(this, EventArgs.Empty);
+                    }
+                }
+            }, Keys.Space));
+            keyboardShortcuts.Add(new KeyboardShortcut("Ctrl + Plus", "Zoom in", () => myDisplay.ZoomIn(), Keys.Control | Keys.Add, Keys.Control | Keys.Oemplus));
+            keyboardShortcuts.Add(new KeyboardShortcut("Ctrl + Minus", "Zoom out", () => myDisplay.ZoomOut(), Keys.Control | Keys.Subtract, Keys.Control | Keys.OemMinus));
+            keyboardShortcuts.Add(new KeyboardShortcut("Ctrl + F", "Open the full-screen view", () =>
+            {
+                // Blocks the main form's image updates while the modal full-screen view shares
+                // the camera controller; ShowDialog blocks until that view closes, and the
+                // event is set again afterwards.
+                this._canDisplayImage.Reset();
+                new FullScreenForm(dsWrapper.CameraController).ShowDialog();
+                this._canDisplayImage.Set();
+            }, Keys.Control | Keys.F));
+            keyboardShortcuts.Add(new KeyboardShortcut("Ctrl + Up", "Add one line to the image height", () =>
+            {
+                // Height steps only when its toolbar button is enabled; at Maximum it adds 0,
+                // because NumericUpDown rejects a Value outside its range (for example 99 with
+                // Maximum 100 becomes 100, then stays 100).
+                if (btnHeight.Enabled)
+                    nudHeight.Value += nudHeight.Value == nudHeight.Maximum ? 0 : 1;
+            }, Keys.Control | Keys.Up));
+            keyboardShortcuts.Add(new KeyboardShortcut("Ctrl + Down", "Remove one line from the image height", () =>
+            {
+                // Mirror of Ctrl+Up: it subtracts 1 unless the value already sits at Minimum.
+                if (btnHeight.Enabled)
+                    nudHeight.Value -= nudHeight.Value == nudHeight.Minimum ? 0 : 1;
+            }, Keys.Control | Keys.Down));
+            keyboardShortcuts.Add(new KeyboardShortcut("F1", "Show this list of keyboard shortcuts", ShowKeyboardShortcuts, Keys.F1));
+
+            // ShortcutKeyDisplayString only shows the key; F1 itself is handled by the table above.
+            var shortcutsItem = new ToolStripMenuItem() { Text = "Keyboard Shortcuts", ShortcutKeyDisplayString = "F1" };
+            shortcutsItem.Click += (s, evt) => ShowKeyboardShortcuts();
+            mnHelp.DropDownItems.Add(shortcutsItem);
+        }
+
+        private void ShowKeyboardShortcuts()
+        {
+            var text = new StringBuilder();
+            foreach (var shortcut in keyboardShortcuts)
+            {
+                text.AppendLine(shortcut.KeyText + " - " + shortcut.Description);
+            }
+            MessageBox.Show(this, text.ToString(), "Keyboard Shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -351,6 +380,7 @@
             });
 
             SetupDeviceSelectionOptions();
+            SetupKeyboardShortcuts();
 
             InitializeLogFile();
             InitializeTestEngine();
@@ -615,5 +645,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One keyboard shortcut: the exact key combinations it answers to, the label and
+        /// description shown in the shortcut list, and the action it runs.
+        /// </summary>
+        private sealed class KeyboardShortcut
+        {
+            public KeyboardShortcut(string keyText, string description, Action action, params Keys[] keyCombinations)
+            {
+                KeyText = keyText;
+                Description = description;
+                Action = action;
+                KeyCombinations = keyCombinations;
+            }
+
+            public string KeyText { get; }
+            public string Description { get; }
+            public Action Action { get; }
+            public Keys[] KeyCombinations { get; }
+        }
     }
 }
